The endian popup offers only two choices, yet it gives no direct way to pick one from the keyboard. Someone setting up several gateway modules in a row has to reach for the mouse or move between buttons each time. While the popup has focus, pressing B should choose big endian and pressing L little endian, with the same outcome for the host as clicking that button.

Today the only code here that stores a choice is UbDefault_Click. It reads the sender's Tag as a ModuleGwEndian?, writes the result to m_param with DefaultValue as the fallback, and raises Closing with reason ItemClicked. Nothing in it looks at a key, so a letter press has no meaning to the popup. With two fixed options whose names start with different letters, B and L are the obvious keys.

Storing the value and raising Closing have to happen together, because a host reads Value back after Closing. I don't want a second copy of that pair for the keyboard, so I move it into a small Choose method that both routes call. The click handler keeps its own job, turning a Tag into a value. The alternative is to hand a button to UbDefault_Click as if it had been clicked, but a key already knows which value it means, and going through a fake sender and a Tag only adds a way to end up on the fallback.

For the keys I override ProcessCmdKey. WinForms offers a key press to the focused control and then to its parents, so the popup gets it whichever of its buttons has focus, and no handler per button is needed. This relies on focus being inside the popup once it opens; WorkOnOpening calls SelectButton on the panel, which probably takes care of that, but it should be checked in the running program. Returning true marks the key as handled, and everything else goes to the base method, so other keys are treated as they are now.

Modifiers need some care. keyData carries them together with the key, so Ctrl+B and Alt+L don't equal Keys.B or Keys.L and fall through to the base call. I strip only Shift, since someone typing a capital letter means the same thing. Caps Lock doesn't alter keyData at all. I also keep ItemClicked as the close reason, although the framework has a Keyboard reason: a host probably treats ItemClicked as the sign that a value was picked, and a different reason could make it discard the choice.

Take a popup preset to BigEndian. Pressing L now leaves m_param at BigEndian and raises no Closing from this code; with the override, m_param becomes LittleEndian and Closing fires once with ItemClicked. Pressing Ctrl+L leaves BigEndian in place both before and after. Clicking usEndianLittle gives LittleEndian either way, and a sender without a usable Tag still gives DefaultValue. A test should pin down B, L, Shift+L and Ctrl+L, checking both Value and how often Closing is raised, plus one click to show that route is unaffected. The header comment describes only clicking, so it has to mention the keys as well.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose a ModuleGwEndian, big or little endian, from two buttons in a popup. The
  * constructor stores each enum value in its button's Tag. A click writes that value to m_param,
- * falling back to DefaultValue, and raises Closing with reason ItemClicked. A host can preset
- * Value before opening and read it back after Closing.
+ * falling back to DefaultValue, and raises Closing with reason ItemClicked. While the popup has
+ * focus, the B and L keys choose big and little endian with the same result as a click. A host can
+ * preset Value before opening and read it back after Closing.
  */
 using System;
 using System.ComponentModel;
@@ -61,12 +62,32 @@
                 return;
 
             // For example, clicking usEndianLittle gives Tag LittleEndian, so value has a value
-            // and m_param becomes LittleEndian.
+            // and LittleEndian is chosen.
             var value = button.Tag as ModuleGwEndian?;
-            this.m_param = value.HasValue ? value.Value : this.DefaultValue;
-
+            this.Choose(value.HasValue ? value.Value : this.DefaultValue);
+        }
+
+        private void Choose(ModuleGwEndian value) {
+            this.m_param = value;
+
+            // Keys report ItemClicked too, so a host sees the same close reason for every choice.
             if (Closing != null)
                 Closing(this, new ToolStripDropDownClosingEventArgs(ToolStripDropDownCloseReason.ItemClicked) { Cancel = false });
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            // Shift is ignored so that a capital letter works; Ctrl and Alt combinations do not
+            // match and go to the base class.
+            switch (keyData & ~Keys.Shift) {
+                case Keys.B:
+                    this.Choose(ModuleGwEndian.BigEndian);
+                    return true;
+                case Keys.L:
+                    this.Choose(ModuleGwEndian.LittleEndian);
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #endregion [Events]
